Editing the marker style gallery is one-way today. Deleting an item, swapping two, or replacing the whole gallery with the system styles destroys the previous arrangement, and a misplaced click can lose hand-made styles.

The collection should let callers step back and forward through its own edits with Undo and Redo, ask whether either is possible, and forget the history, for instance after loading. At least the last 50 edits should be reversible. Calls that change nothing must not use up a step, and assigning a new list through Data starts afresh. Existing results and exceptions stay as they are.

Every edit in this collection works directly on _vItems and keeps nothing of what was there before. DeleteItem calls RemoveAt and returns true, SwitchItems exchanges two slots, Clear empties the list, and InitWithSystemMarkerStyles clears it before adding the system styles. Once any of these returns, the earlier arrangement exists only if the caller saved it first. For a gallery that people arrange by hand, that is the gap worth closing.

A small example shows it. With items A, B, C, DeleteItem(1) returns true today and leaves A, C, and the collection has no reference to B any more. With the new lines the same call still returns true and leaves A, C, but the undo history now holds the state A, B, C. Undo then returns true and the gallery is A, B, C again, while the redo history holds A, C. Redo goes back to A, C.

The history belongs in this class and not in its callers, because this is the one place that sees each edit and knows whether it really took effect. A caller would have to copy the list before every call and throw the copy away when DeleteItem returns false. AppEnvironment keeps its collection in a field of the concrete class type and creates it with the parameterless constructor, so it can use new public members without any change to how it builds the object.

I considered recording an inverse operation for each edit: insert B at 1, swap 0 and 2, and so on. That is lighter in memory, but Data hands out the internal list itself, so someone can change the contents without passing through any method here. An inverse tied to an index would then hit the wrong item or an invalid position. A snapshot of the whole order does not depend on what happened in between, so I prefer that.

The snapshot approach copes well with such outside changes. Suppose B is deleted from A, B, C and a caller then adds D through Data, giving A, C, D. Undo saves the present state, A, C, D, for redo and restores A, B, C. Redo brings back A, C, D, so the direct addition is not lost even though it never counted as a step of its own.

The snapshots hold references and not copies of the items. Undo therefore gives back the very instances that were in the gallery, which matters because AddItem and the indexer store what they are given and callers may still hold those objects. The price is that a change made inside an item, such as a new name, is not reversed by Undo. The header already separates content changes from list edits, as those are announced by callers through TriggerEvent_DataChanged, so I keep the history to membership and order and say so in the comment.

Undo and Redo must refill the existing list and not swap in the snapshot object. Data exposes _vItems by reference, and replacing the list would silently detach anyone who took it earlier. Clearing and refilling in place keeps that reference live, and it also means the stored snapshots never leak out to be modified.

The two directions are the same operation with the stacks exchanged: take the last state from one, put the current contents on the other, refill. One private helper does this, so Undo and Redo cannot drift apart. Both return false when there is nothing to step to, matching the way DeleteItem and SwitchItems already report that nothing happened. CanUndo and CanRedo let a caller enable its buttons without trying a step.

Calls that change nothing should not leave an empty step, or Undo would appear dead. DeleteItem records only inside its index check. SwitchItems accepts equal indexes and returns true, and it must keep doing so, but it records only when they differ. Replacing operations record unless the gallery is empty and the incoming list is null or empty too. The indexer skips recording when the same instance is put back in its slot.

The present exceptions need care. The indexer throws on a bad index, and the assignment itself should go on doing that, so I check the index only to decide about recording and then let the assignment run. The Data setter can put null into _vItems, and copying a null list would raise an argument exception where Clear or AddItem raises a null reference today. The recording helper returns early in that case, so the original statement fails just as before.

Assigning Data is different from the other edits: it brings in a list object that somebody else owns. Snapshots of the former list do not belong to it, and refilling the new list with them would write old content into the caller's object. I drop the history there. Loading through UpdateWithData remains an ordinary undoable step, because replacing the gallery by accident is just what one wants to reverse. A start-up routine that loads this way can call ClearHistory afterwards, so that the first Undo does not lead back to an empty gallery.

Memory needs a bound, since AddItem may be called in a loop and each call now copies the list of references. Fifty steps is ample for a gallery, and the oldest state goes first. Moving a state between the stacks keeps their total constant and recording empties the redo side, so checking the limit in one place is enough. Snapshots also keep deleted items alive. If some caller releases resources of an item right after deleting it, restoring that item would be wrong, and this still has to be checked.

Undo and Redo do not raise DataChanged. The header says that none of the edits do, and its event is meant for content changes, so a caller refreshes its view after Undo as it presumably does after a delete. The new members are on the class only. If code that works through IMarkerStyleCollection wants them, that interface would have to grow, which is a separate decision because of its other possible implementers.

A test should start with A, B, C, swap 0 and 2 and add D, giving C, B, A, D. Two Undo calls must yield C, B, A and then A, B, C, and a third must return false. Adding E at that point must make Redo return false. Further cases should pin that SwitchItems(1, 1), DeleteItem(-1) and Clear on an empty gallery leave CanUndo unchanged, that a list taken from Data beforehand shows the restored contents, that 51 additions to an empty gallery can be undone only back to one item, and that assigning Data empties both histories.

@@ -4,7 +4,9 @@
  * through CopyFrom, while AddItem, the indexer and InitWithSystemMarkerStyles store the instances
  * they are given. Invalid indexes make DeleteItem and SwitchItems return false instead of
  * throwing, but the indexer throws. None of the edits raise DataChanged; callers raise it through
- * TriggerEvent_DataChanged when item contents change.
+ * TriggerEvent_DataChanged when item contents change. The edits made through this class can be
+ * reversed with Undo and repeated with Redo. The history covers which items are in the list and
+ * their order; changes inside an item are not part of it.
  */
 using minoTec.Interface;
 using System;
@@ -18,9 +20,20 @@
         //Items within the gallery.        
         private List<MarkerStyleGalleryItem> _vItems = null;
 
+        //Largest number of edits that can be undone, older ones are forgotten.
+        private const int MaxHistorySteps = 50;
+
+        //List states before the edits that can be undone, the latest is the last.
+        private List<List<MarkerStyleGalleryItem>> _vUndoStates = null;
+
+        //List states that were left by Undo and can be restored by Redo, the latest is the last.
+        private List<List<MarkerStyleGalleryItem>> _vRedoStates = null;
+
         public MarkerStyleCollection()
         {
             _vItems = new List<MarkerStyleGalleryItem>();
+            _vUndoStates = new List<List<MarkerStyleGalleryItem>>();
+            _vRedoStates = new List<List<MarkerStyleGalleryItem>>();
         }
 
         //Count of the items.
@@ -39,17 +52,28 @@
         public MarkerStyleGalleryItem this[int index]
         {
             get { return _vItems[index]; }
-            set { _vItems[index] = value; }
+            set
+            {
+                // An invalid index is not recorded; the assignment below throws for it.
+                if (IsIndexValid(index) && !object.ReferenceEquals(_vItems[index], value))
+                    RecordState();
+                _vItems[index] = value;
+            }
         }
 
         /// <summary>
         /// Hands out the internal list itself, so changes made through it are changes to this
-        /// collection; the setter replaces the list without copying.
+        /// collection, though not undo steps of their own; the setter replaces the list without
+        /// copying and forgets the undo history, which belongs to the former list.
         /// </summary>
         public List<MarkerStyleGalleryItem> Data //Used to persist data
         {
             get { return _vItems; }
-            set { _vItems = value; }
+            set
+            {
+                _vItems = value;
+                ClearHistory();
+            }
         }
 
         //Subscribe the event of updating all items because of changes other than item add/delete/switch.
@@ -60,6 +84,7 @@
             // The list is cleared before adding, so the result holds only the system styles, added
             // as returned without CopyFrom.
             List<MarkerStyleGalleryItem> vItems = SystemMarkerStyles.GetSystemMarkerStyles();
+            RecordStateBeforeReplace(vItems);
             _vItems.Clear();
             foreach (MarkerStyleGalleryItem item in vItems)
                 _vItems.Add(item);
@@ -67,16 +92,19 @@
 
         public void Clear()
         {
+            RecordStateBeforeReplace(null);
             _vItems.Clear();
         }
 
         public void AddItem(MarkerStyleGalleryItem item)
         {
+            RecordState();
             _vItems.Add(item);
         }
 
         public void UpdateWithData(List<MarkerStyleGalleryItem> vItems)
         {
+            RecordStateBeforeReplace(vItems);
             // Cleared first, so a null argument leaves the collection empty rather than unchanged.
             _vItems.Clear();
             if (vItems == null)
@@ -95,6 +123,7 @@
             bool bret = false;
             if (IsIndexValid(index))
             {
+                RecordState();
                 _vItems.RemoveAt(index);
                 bret = true;
             }
@@ -126,6 +155,8 @@
             // Swapping an index with itself passes the checks and returns true with no change.
             if (IsIndexValid(index0) && IsIndexValid(index1))
             {
+                if (index0 != index1)
+                    RecordState();
                 MarkerStyleGalleryItem item0 = _vItems[index0];
                 _vItems[index0] = _vItems[index1];
                 _vItems[index1] = item0;
@@ -134,6 +165,43 @@
             return bret;
         }
 
+        //Whether there is an edit to undo.
+        public bool CanUndo
+        {
+            get { return _vUndoStates.Count > 0; }
+        }
+
+        //Whether there is an undone edit to repeat.
+        public bool CanRedo
+        {
+            get { return _vRedoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the items and their order from before the latest edit. Returns false if there
+        /// is nothing to undo. Like the edits themselves, it does not raise DataChanged.
+        /// </summary>
+        public bool Undo()
+        {
+            return StepHistory(_vUndoStates, _vRedoStates);
+        }
+
+        /// <summary>
+        /// Repeats the edit that was undone last. Returns false if there is none, which is also
+        /// the case once a new edit has been made after Undo.
+        /// </summary>
+        public bool Redo()
+        {
+            return StepHistory(_vRedoStates, _vUndoStates);
+        }
+
+        //Forget all undo and redo steps, e.g. after loading; the items stay as they are.
+        public void ClearHistory()
+        {
+            _vUndoStates.Clear();
+            _vRedoStates.Clear();
+        }
+
         public void CopyFrom(IMarkerStyleCollection data)
         {
             if (data == null)
@@ -177,6 +245,41 @@
                 DataChanged(this, new EventArgs());            
         }
 
+        //Remember the current list state, to be called right before an edit changes it.
+        private void RecordState()
+        {
+            // Without a list there is no state to keep; the edit that follows fails by itself.
+            if (_vItems == null)
+                return;
+            _vRedoStates.Clear();
+            if (_vUndoStates.Count >= MaxHistorySteps)
+                _vUndoStates.RemoveAt(0);
+            // The state holds the item instances themselves, so Undo brings back the same objects.
+            _vUndoStates.Add(new List<MarkerStyleGalleryItem>(_vItems));
+        }
+
+        //Remember the current list state unless an empty list is about to be replaced by nothing.
+        private void RecordStateBeforeReplace(List<MarkerStyleGalleryItem> vNewItems)
+        {
+            if (this.Count > 0 || (vNewItems != null && vNewItems.Count > 0))
+                RecordState();
+        }
+
+        //Restore the last state of vFrom and keep the current one in vTo for the way back.
+        private bool StepHistory(List<List<MarkerStyleGalleryItem>> vFrom, List<List<MarkerStyleGalleryItem>> vTo)
+        {
+            if (vFrom.Count == 0)
+                return false;
+            int last = vFrom.Count - 1;
+            List<MarkerStyleGalleryItem> vState = vFrom[last];
+            vFrom.RemoveAt(last);
+            vTo.Add(new List<MarkerStyleGalleryItem>(_vItems));
+            // The list is refilled in place, because Data may have handed it out.
+            _vItems.Clear();
+            _vItems.AddRange(vState);
+            return true;
+        }
+
         private bool IsIndexValid(int index)
         {
             // Valid range is 0 to Count - 1; with an empty collection every index fails.
